The cheat panel changes save data in memory but never writes it out. Only the LeftAlt shortcut calls SaveGameData. So intimacy tweaks, extra money, day resets, a refreshed historical mode or a skipped stage made from the panel are lost unless something else in the game happens to save before it closes. Testers cannot rely on panel changes surviving a restart.

The panel should let them write the current data on demand. It should also offer an optional mode that saves right after every panel action. That mode stays off by default, so today's behaviour is kept unless someone turns it on.

Today the class has two ways to change the local save. The LeftAlt release rebuilds the budget, order and fame values and sets every item level to 100. It then ends with Load_Manager._Load_Manager.SaveGameData(), so that shortcut always persists what it did. The OnGUI panel is different. Every other button in it writes straight into _LocalGame_Data: the intimacy pairs, the policy point, money and DayBack buttons, and Refresh HM, Situation Max, Next Stage and AllEnemyCustom. Not one of those branches calls SaveGameData. The header comment says the same thing: only the key-release action saves.

The cause is simply that saving was wired into the shortcut and never into the panel. A tester who presses "소블 +2.5" four times moves l_Intimacy[0] from, say, 0 to 10 in memory. If they then quit, the stored value is whatever the last unrelated save wrote. Whether that is 10 or still 0 depends on code outside this class. That is an awkward way to test diplomacy thresholds or a stage jump.

I want two things on the panel, and both pages should have them. The first is a button that writes the current data immediately. The second is a toggle that, while on, saves after any panel action that changed data. The toggle starts off. A tester who opens the panel and does nothing new sees exactly today's behaviour. Nothing is written until they ask.

For placement I look at the layout formula already in use: x = 60 + column × width/5 and y = 10 + row × height/20. The existing buttons use rows 2 to 8. The swap button sits in row 2, column 3, on both pages. Row 1 is free on both pages, so the two new buttons go there in columns 0 and 1. On a 1000×800 screen they land at (60, 50) and (260, 50), each 200×40, just above the row that holds the swap button. They are drawn after the swap button, outside the swap branch, so either page shows them. The toggle's caption shows its state, "Auto Save: On" or "Auto Save: Off". A tester can then tell at a glance whether clicks will persist.

To know whether a pass changed data, I use a local flag declared right after the screen size values. Every data-writing branch sets it to true. At the end of OnGUI the class saves once when both the flag and the toggle are set.

I considered GUI.changed instead. Unity raises it for button clicks in general, so the swap button and the new toggle would also trip it. Switching pages would then write the save file for no reason. An explicit flag marks exactly the branches that touch _LocalGame_Data and nothing else. It costs one line per branch, and it makes plain which actions count as changes.

I also considered calling SaveGameData inside every branch, as the LeftAlt block does. That would bake saving into each action with no way to turn it off. It would also scatter a dozen save calls where one at the end of the pass does the same job. Some testers want to try values without touching the stored file, and the default-off toggle keeps that possible.

OnGUI runs several times per frame, once for each IMGUI event. GUI.Button returns true only in the pass that handles the click, so the flag is set in that pass alone and the save runs once per click, not once per layout and repaint pass. Only one button can be clicked in a single pass. The end-of-pass check therefore never saves twice, and it never combines a Save Now click with an auto save in the same pass.

A few branches need care. AllEnemyCustom only changes anything when l_EnemyCustomIndex.Count is 0. The flag is set inside that if, after the loop, so a second click that does nothing does not trigger a save. Next Stage calls NextStage and then FadeInUI. The flag is set after both. The save at the end of the pass writes the advanced stage, and the fade call keeps its present order. Refresh HM and Situation Max each write a single value, DayBack writes two, and each simply marks the flag.

The Space key drain lives in Cheet. It changes plane health in the historical mode legion list, not the save container, so it stays outside this feature. The LeftAlt block already saves and needs nothing.

Two comments become false once the panel can save. The file header says only the key-release action calls SaveGameData, and it says both pages share just a swap button. I reword both: the shortcut always saves, and panel actions are saved by the new button or, with the toggle on, right after each change. The new field gets a summary, in the same style as cheetOn, that says what it controls. The layout comment about row 2 stays true because nothing moves in that row.

An example with the toggle off shows the default. Clicking "Money" adds 10000 to order, 1000000000 to budget, 10000 to fame and 1000 to quest points in memory. The flag becomes true, the end check sees autoSave false, and nothing is written, exactly as now. Clicking "Save Now" afterwards calls SaveGameData once and persists those sums. With the toggle on, the same "Money" click ends its pass with one SaveGameData call, and the stored file already holds the new values.

Callers keep working. In the test, a fresh component gets SwitchCheetUI called while cheetOn is false, which still returns at once and leaves uiView false. It then sets cheetOn through reflection on the private field, and that name and type are unchanged. The new field is private and defaults to false, so no existing path sees a different result. None of the existing buttons change their position, caption or effect.

A test should pin down the defaults and the two paths. The new flag should read false on a fresh component. With it false, a panel action should leave the stored save untouched. With it true, one action should produce exactly one save. Observing SaveGameData probably means checking the written save data through Load_Manager or its file, and how that is best done in the test setup still has to be checked. Driving IMGUI clicks from a test is clumsy, so the reflection pattern the tests already use to set cheetOn is the likely way to flip the toggle.

@@ -2,8 +2,9 @@
  * Debug tools gated by cheetOn: a key release overwrites the local save with large values and
  * saves it, holding Space drains health from every plane in legion index 2, and an OnGUI panel
  * toggled by SwitchCheetUI changes save data directly. The panel shows one of two button pages
- * chosen by swap, plus a swap button on both. Every action writes into Load_Manager's shared
- * _LocalGame_Data, and only the key-release action calls SaveGameData.
+ * chosen by swap, plus swap and save buttons on both. Every action writes into Load_Manager's
+ * shared _LocalGame_Data. The key-release action always calls SaveGameData; panel actions are
+ * saved by the Save Now button or, while auto save is on, right after each change.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     bool cheetOn;
     bool uiView = false;
     bool swap = false;
+    /// <summary>
+    /// When true, any panel action that changes save data is written out with SaveGameData at
+    /// the end of the same GUI pass. Off by default, so panel changes stay in memory until saved.
+    /// </summary>
+    bool autoSave = false;
 	void Start () {
 	}
 	
@@ -103,6 +109,9 @@
         float halfWidth = Screen.width;
         float halfHeight = Screen.height;
 
+        // Set by every button below that writes into save data; checked at the end of the pass.
+        bool dataChanged = false;
+
         // Page chosen by swap: diplomacy and resource buttons when true, stage and enemy tools
         // when false.
         if (swap == true)
@@ -114,46 +123,56 @@
                 // Rows 4 to 8 hold pairs that add or remove 2.5 at l_Intimacy indices 0 to 4, plus
                 // in column 0 and minus in column 1.
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[0] += 2.5f;
+                dataChanged = true;
             }
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 1f, 10 + (halfHeight / 20) * 4f, halfWidth / 5, halfHeight / 20), "소블 -2.5"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[0] -= 2.5f;
+                dataChanged = true;
             }
 
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 0f, 10 + (halfHeight / 20) * 5f, halfWidth / 5, halfHeight / 20), "보크 +2.5"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[1] += 2.5f;
+                dataChanged = true;
             }
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 1f, 10 + (halfHeight / 20) * 5f, halfWidth / 5, halfHeight / 20), "보크 -2.5"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[1] -= 2.5f;
+                dataChanged = true;
             }
 
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 0f, 10 + (halfHeight / 20) * 6f, halfWidth / 5, halfHeight / 20), "도르 +2.5"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[2] += 2.5f;
+                dataChanged = true;
             }
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 1f, 10 + (halfHeight / 20) * 6f, halfWidth / 5, halfHeight / 20), "도르 -2.5"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[2] -= 2.5f;
+                dataChanged = true;
             }
 
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 0f, 10 + (halfHeight / 20 * 7), halfWidth / 5, halfHeight / 20), "데모 +2.5"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[3] += 2.5f;
+                dataChanged = true;
             }
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 1f, 10 + (halfHeight / 20 * 7), halfWidth / 5, halfHeight / 20), "데모 -2.5"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[3] -= 2.5f;
+                dataChanged = true;
             }
 
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 0f, 10 + (halfHeight / 20 * 8), halfWidth / 5, halfHeight / 20), "프랑 +2.5"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[4] += 2.5f;
+                dataChanged = true;
             }
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 1f, 10 + (halfHeight / 20 * 8), halfWidth / 5, halfHeight / 20), "프랑 -2.5"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.l_Intimacy[4] -= 2.5f;
+                dataChanged = true;
             }
 
             // Row 2 holds the policy point, currency and last-date buttons; the swap button shares
@@ -161,6 +180,7 @@
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 0f, 10 + (halfHeight / 20) * 2f, halfWidth / 5, halfHeight / 20), "Diplomacy"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer._PolicyPointMD.Plus(20);
+                dataChanged = true;
             }
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 1f, 10 + (halfHeight / 20) * 2f, halfWidth / 5, halfHeight / 20), "Money"))
             {
@@ -168,12 +188,14 @@
                 Load_Manager._Load_Manager._LocalGame_Data._BudgetMD.Plus(1000000000);
                 Load_Manager._Load_Manager._LocalGame_Data._FameMD.Plus(10000);
                 Load_Manager._Load_Manager._LocalGame_Data._QuestPointMD.Plus(1000);
+                dataChanged = true;
             }
             // Sets both once-a-day last-date fields to a fixed past date.
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 2f, 10 + (halfHeight / 20) * 2f, halfWidth / 5, halfHeight / 20), "DayBack"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._DayOnceReward_Data._LastDate=new System.DateTime(2017, 3, 31);
                 Load_Manager._Load_Manager._LocalGame_Data._DayOnceQuest_Data._LastDate=new System.DateTime(2017, 3, 31);
+                dataChanged = true;
             }
         }
         else
@@ -182,16 +204,19 @@
             {
                 // Sets the refresh time to a fixed old UTC date.
                 Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer._RefreshTime = new System.DateTime(1900, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                dataChanged = true;
             }
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 1f, 10 + (halfHeight / 20) * 2f, halfWidth / 5, halfHeight / 20), "Situation Max"))
             {
                 Load_Manager._Load_Manager._LocalGame_Data._WarSituation = 100;
+                dataChanged = true;
             }
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 2f, 10 + (halfHeight / 20) * 2f, halfWidth / 5, halfHeight / 20), "Next Stage"))
             {
                 // Advances the stage in save data, then calls the UI fade.
                 Load_Manager._Load_Manager._LocalGame_Data.NextStage();
                 UI_Manager._UI_Manager.FadeInUI();
+                dataChanged = true;
             }
             if (GUI.Button(new Rect(60 + (halfWidth / 5) * 0f, 10 + (halfHeight / 20) * 3f, halfWidth / 5, halfHeight / 20), "AllEnemyCustom"))
             {
@@ -203,6 +228,7 @@
                     {
                         Load_Manager._Load_Manager._LocalGame_Data._CustomContainer.GetEnemyCustom(Load_Manager._Load_Manager._SOEnemyPlaneCustom_Data.l_Data[i]._Index);
                     }
+                    dataChanged = true;
                 }
             }
         }
@@ -212,5 +238,21 @@
         {
             swap = !swap;
         }
+
+        // Row 1 holds the save tools on both pages.
+        if (GUI.Button(new Rect(60 + (halfWidth / 5) * 0f, 10 + (halfHeight / 20) * 1f, halfWidth / 5, halfHeight / 20), "Save Now"))
+        {
+            Load_Manager._Load_Manager.SaveGameData();
+        }
+        if (GUI.Button(new Rect(60 + (halfWidth / 5) * 1f, 10 + (halfHeight / 20) * 1f, halfWidth / 5, halfHeight / 20), autoSave ? "Auto Save: On" : "Auto Save: Off"))
+        {
+            autoSave = !autoSave;
+        }
+
+        // Writes the save once for a change made in this pass while auto save is on.
+        if (autoSave == true && dataChanged == true)
+        {
+            Load_Manager._Load_Manager.SaveGameData();
+        }
     }
 }
